The per-user grouping of the operations closing report fails when any of its six inputs is a list with no rows. An input passed as null is simply skipped, but an empty list raises ArgumentOutOfRangeException, and the whole result is lost even when the other inputs hold data. A category without rows is an ordinary situation for a closing report and should not break it. An empty input should behave exactly like a null one, adding no rows and no user entries. For inputs that do hold rows, the entries, their order and their contents must stay as they are.

The method walks six inputs one after another and collects their rows per user in one shared list, newReporteList. Each walk is wrapped in a check that its input is not null, and directly inside that check it reads the Usuario of element [0]. For a list with no elements that read throws ArgumentOutOfRangeException. The doc comment even states it: a null input is skipped, a non-null empty one throws. So the present code treats two ways of saying "nothing here" very differently, and the harsher outcome falls on the more natural one.

The cause is the way each walk starts. It wants previousUser and userReport to be meaningful before the loop begins, so it peeks at the first row to seed them. The loop itself has no trouble with an empty list, since a foreach over nothing does nothing. Only the seeding needs a row to exist. That tells me the repair belongs in the seeding and not in the handling of the rows.

A concrete case shows the damage. Take numeracion with one row for user A and one for user B, and totales as an empty list, with the other inputs null. Today the numeracion walk finishes with A and B both listed. Then the totales walk evaluates totales[0].Usuario and throws, so the caller gets an exception in place of the two entries that were already complete. Had totales been null, the same call would have gone through.

The obvious small remedy is to add a Count test beside each null test. That would work, and I consider it seriously. It leaves the peek in place, though, and six separate conditions each have to keep guarding six separate [0] reads. It also keeps a second copy of the find-or-create step in five of the walks: once in the seed for the first user, and once more, judging by the comments and worked examples around the loops, in the branch taken when the user changes. I prefer to remove the thing that breaks.

So I let each walk start with no open run. previousUser starts as null and userReport starts as the default KeyValuePair, whose Value is null. The loop condition then asks whether userReport.Value is null or the row's Usuario differs from previousUser. The first row always takes the user-change branch, which selects the entry for that row's user, and later rows are judged exactly as now. An empty list never enters the loop, so it opens no run and has nothing to list.

The null check on userReport.Value is not decoration. A row may carry a null Usuario, and the end of the method deals with a null key explicitly. If I only set previousUser to null and kept the plain comparison, an input whose first row has a null Usuario would compare equal, go to the else side and use a tuple that does not exist. Testing the tuple and not the user keeps "no run yet" apart from "a run for the null user". A real entry always has a tuple, so the test cannot misfire later in the walk.

For the five walks that use IsNewReport, the flag fits this start well. It is false before the loop, and userReport is then only a placeholder, so when the first row reaches the user-change branch the check at its top has nothing to add. I rely on the rest of that branch to reuse an already listed entry or make a fresh one and set the flag. The worked example for ultimoEmitido describes just that for a user C that is not yet listed, and I still want to confirm in each of the five loops that the branch sets the flag when it creates an entry.

The numeracion walk has no flag. It decides whether to list a finished run by searching newReporteList for userReport.Key, both at a user change and after the loop. With a placeholder at the start, that search would look for a null key, find none and add an entry with a null key and no tuple. Both places therefore also have to require that userReport.Value is not null. At the first row this skips the append, and after an empty input it skips the final one.

Running the earlier example through the new start: in numeracion, the row for A finds no open run, so nothing is appended and A becomes the current entry. At B the A entry is appended and B becomes current, and after the loop B is appended. The totales walk then has no rows, IsNewReport stays false and nothing is listed. The result holds A and then B, each with its one numeracion row and an empty list in the totales slot, which matches what a null totales gives today.

A second example checks the less comfortable path. Suppose numeracion is null and ultimoEmitido holds one row with a null Usuario followed by one for A. Today the seed creates the null entry, the first row compares equal and joins it, and A follows. With the new start, the missing tuple sends the first row through the user-change branch, which should create the null entry and mark it pending, and then A lists it and opens its own run. The entries come out in the same order, null and then A, before the final step moves the leading null key to the end.

Order is the property I am most careful about, because a report shows entries in the order they come. Nothing about when a run is listed changes: it still goes into the shared list at the next user change or after the loop. The first user of an input was previously looked up in the seed and is now looked up at its first row, with no other row of that input handled in between. The shared list is therefore the same at both moments, and the entry chosen is the same one.

Some comments become false and need to follow the code. The doc comment must stop promising an exception for empty inputs. The remarks about the first row seeding the run, and about ultimoEmitido and ultimoEmitidoEnContingencia needing at least one row, go away with the reads they describe. The comment before the final [0] check says the list is empty only when every input was null, and that now also covers inputs that had no rows. The check itself already copes with an empty result.

The effect on the rest of the program should be small. The method is private, so only the class itself calls it, and the places that build the service with new EntityServices() are unaffected. Whoever calls the method either passes null for categories without rows or currently risks the exception, and neither loses anything. If every input is empty, the method now returns an empty list, the same as when every input is null, so the calling code probably handles that already.

Tests should pin down each input on its own as an empty list while another holds rows, six cases in all, and compare the result with the same call using null. One case with all six empty should give an empty list. I also want a case where the first row of an input has a null Usuario, one where the users alternate as A, A, B, A, and one where the first user of a later input is already listed, so that entry order and the merging of separate runs are shown to be unchanged.

@@ -21,8 +21,8 @@
         /// Tuple slots map Item1 to numeracion, Item2 to ultimoEmitido, Item3 to
         /// ultimoEmitidoEnContingencia, Item4 to cantidadComprobantes, Item5 to totales and Item6
         /// to porTipo. Item2, Item3 and Item6 share one element type, so a row put in the wrong one
-        /// of these still compiles. A null input is skipped, but a non-null empty input makes its
-        /// [0] access throw ArgumentOutOfRangeException. Rows need not be sorted by user, because
+        /// of these still compiles. A null or empty input contributes no rows and no entries. Rows
+        /// need not be sorted by user, because
         /// separate runs of one user merge into one entry in input order.
         /// </summary>
         private List<KeyValuePair<string, Tuple<List<ReporteCierreDeOperacionesNumeracion>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesCantidadComprobantes>, List<ReporteCierreDeOperacionesTotales>, List<ReporteCierreDeOperacionesUltimoEmitido>>>> GroupCierreDeOperacionesByUser(List<ReporteCierreDeOperacionesNumeracion> numeracion, List<ReporteCierreDeOperacionesUltimoEmitido> ultimoEmitido, List<ReporteCierreDeOperacionesUltimoEmitido> ultimoEmitidoEnContingencia, List<ReporteCierreDeOperacionesCantidadComprobantes> cantidadComprobantes, List<ReporteCierreDeOperacionesTotales> totales, List<ReporteCierreDeOperacionesUltimoEmitido> porTipo)
@@ -36,32 +36,24 @@
 
             if (numeracion != null)
             {
-                // The first row seeds the current run, so an empty but non-null numeracion throws
-                // here.
-                var previousUser = numeracion[0].Usuario;
-                // The first user's entry is built here but not listed yet. It is added only when
-                // its run ends, either at a user change or after the loop.
-                var userReport = new KeyValuePair<string, Tuple<List<ReporteCierreDeOperacionesNumeracion>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesCantidadComprobantes>, List<ReporteCierreDeOperacionesTotales>, List<ReporteCierreDeOperacionesUltimoEmitido>>>(numeracion[0].Usuario,
-                            new Tuple<List<ReporteCierreDeOperacionesNumeracion>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesCantidadComprobantes>, List<ReporteCierreDeOperacionesTotales>, List<ReporteCierreDeOperacionesUltimoEmitido>>(
-                        new List<ReporteCierreDeOperacionesNumeracion>(),
-                        new List<ReporteCierreDeOperacionesUltimoEmitido>(),
-                        new List<ReporteCierreDeOperacionesUltimoEmitido>(),
-                        new List<ReporteCierreDeOperacionesCantidadComprobantes>(),
-                        new List<ReporteCierreDeOperacionesTotales>(),
-                        new List<ReporteCierreDeOperacionesUltimoEmitido>()));
+                // No run is open yet, which the missing tuple in userReport marks. The first row
+                // opens one inside the loop, so an empty numeracion never does.
+                string previousUser = null;
+                var userReport = default(KeyValuePair<string, Tuple<List<ReporteCierreDeOperacionesNumeracion>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesCantidadComprobantes>, List<ReporteCierreDeOperacionesTotales>, List<ReporteCierreDeOperacionesUltimoEmitido>>>);
                 // Worked example with users A, A, B, A: both A rows go to A's Item1. At B, A is
                 // listed and B is created. At the last A, B is listed and the lookup finds A, so
                 // the row joins A. After the loop A is already listed, giving [A with 3 rows, B
                 // with 1 row].
                 foreach (var userNumeracionReportEntity in numeracion)
                 {
-                    // A change of Usuario between neighbouring rows ends a run. Later consecutive
-                    // rows of the same user go to the else branch.
-                    if (userNumeracionReportEntity.Usuario != previousUser)
-                    {
-                        // The run that just ended is appended, unless already listed, before the
-                        // lookup below, so that lookup can find it.
-                        if (newReporteList.Where(r => r.Key == userReport.Key).Count() == 0)
+                    // The first row opens a run, and a change of Usuario between neighbouring rows
+                    // ends one run and opens the next. Later consecutive rows of the same user go
+                    // to the else branch.
+                    if (userReport.Value == null || userNumeracionReportEntity.Usuario != previousUser)
+                    {
+                        // The run that just ended, if there is one, is appended unless already
+                        // listed. This comes before the lookup below, so that lookup can find it.
+                        if (userReport.Value != null && newReporteList.Where(r => r.Key == userReport.Key).Count() == 0)
                             newReporteList.Add(userReport);
                         // The new user is found only if it had an earlier run, since the current
                         // run's entry is listed only once that run ends.
@@ -100,8 +92,8 @@
                     }
                 }
                 // The last run is not followed by a user change, so it is appended here unless
-                // already listed.
-                if (newReporteList.Where(r => r.Key == userReport.Key).Count() == 0)
+                // already listed. An empty numeracion opened no run and appends nothing.
+                if (userReport.Value != null && newReporteList.Where(r => r.Key == userReport.Key).Count() == 0)
                     newReporteList.Add(userReport);
             }
 
@@ -109,37 +101,21 @@
             // userReport is already listed instead of searching the result when a run ends.
             if (ultimoEmitido != null)
             {
-                // ultimoEmitido must hold at least one row here, or [0] throws.
-                var previousUser = ultimoEmitido[0].Usuario;
+                string previousUser = null;
                 // IsNewReport is true exactly while userReport was created in this block and has
                 // not been added to newReporteList. It keeps an entry from being added twice or
                 // not at all.
                 bool IsNewReport = false;
-                // The first user reuses an entry from an earlier block when one exists, so both
-                // inputs end up under one key; otherwise an empty entry is made.
-                var userReport = newReporteList.Where(r => r.Key == ultimoEmitido[0].Usuario).Count() > 0 ?
-                    newReporteList.Where(r => r.Key == ultimoEmitido[0].Usuario).First() :
-                    new KeyValuePair<string, Tuple<List<ReporteCierreDeOperacionesNumeracion>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesCantidadComprobantes>, List<ReporteCierreDeOperacionesTotales>, List<ReporteCierreDeOperacionesUltimoEmitido>>>(ultimoEmitido[0].Usuario,
-                        new Tuple<List<ReporteCierreDeOperacionesNumeracion>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesCantidadComprobantes>, List<ReporteCierreDeOperacionesTotales>, List<ReporteCierreDeOperacionesUltimoEmitido>>(
-                        new List<ReporteCierreDeOperacionesNumeracion>(),
-                        new List<ReporteCierreDeOperacionesUltimoEmitido>(),
-                        new List<ReporteCierreDeOperacionesUltimoEmitido>(),
-                        new List<ReporteCierreDeOperacionesCantidadComprobantes>(),
-                        new List<ReporteCierreDeOperacionesTotales>(),
-                        new List<ReporteCierreDeOperacionesUltimoEmitido>()));
-                // Repeats the lookup from the statement above to decide whether the picked entry
-                // still has to be added.
-                if (newReporteList.Where(r => r.Key == ultimoEmitido[0].Usuario).Count() == 0)
-                {
-                    IsNewReport = true;
-                }
+                // As in the numeracion block, a missing tuple means that no run is open yet. The
+                // first row selects its user's entry inside the loop, like any user change.
+                var userReport = default(KeyValuePair<string, Tuple<List<ReporteCierreDeOperacionesNumeracion>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesCantidadComprobantes>, List<ReporteCierreDeOperacionesTotales>, List<ReporteCierreDeOperacionesUltimoEmitido>>>);
                 // Worked example: the result already holds A and B, and ultimoEmitido rows are C
                 // then A. C is not listed, so it starts pending. At A, C is added and the flag
                 // cleared, then A is found and gets the row in Item2. Nothing is pending after the
                 // loop, so the order is A, B, C.
                 foreach (var userUltimoEmitidoReportEntity in ultimoEmitido)
                 {
-                    if (userUltimoEmitidoReportEntity.Usuario != previousUser)
+                    if (userReport.Value == null || userUltimoEmitidoReportEntity.Usuario != previousUser)
                     {
                         // Listing the ended run before the lookup lets a later run of the same
                         // user in this input find it instead of creating a second entry.
@@ -191,28 +167,14 @@
             // entry whose other slots stay empty.
             if (ultimoEmitidoEnContingencia != null)
             {
-                // An empty but non-null ultimoEmitidoEnContingencia throws at this [0].
-                var previousUser = ultimoEmitidoEnContingencia[0].Usuario;
-                bool IsNewReport = false;
-                var userReport = newReporteList.Where(r => r.Key == ultimoEmitidoEnContingencia[0].Usuario).Count() > 0 ?
-                    newReporteList.Where(r => r.Key == ultimoEmitidoEnContingencia[0].Usuario).First() :
-                    new KeyValuePair<string, Tuple<List<ReporteCierreDeOperacionesNumeracion>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesCantidadComprobantes>, List<ReporteCierreDeOperacionesTotales>, List<ReporteCierreDeOperacionesUltimoEmitido>>>(ultimoEmitidoEnContingencia[0].Usuario,
-                        new Tuple<List<ReporteCierreDeOperacionesNumeracion>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesCantidadComprobantes>, List<ReporteCierreDeOperacionesTotales>, List<ReporteCierreDeOperacionesUltimoEmitido>>(
-                        new List<ReporteCierreDeOperacionesNumeracion>(),
-                        new List<ReporteCierreDeOperacionesUltimoEmitido>(),
-                        new List<ReporteCierreDeOperacionesUltimoEmitido>(),
-                        new List<ReporteCierreDeOperacionesCantidadComprobantes>(),
-                        new List<ReporteCierreDeOperacionesTotales>(),
-                        new List<ReporteCierreDeOperacionesUltimoEmitido>()));
-                if (newReporteList.Where(r => r.Key == ultimoEmitidoEnContingencia[0].Usuario).Count() == 0)
-                {
-                    IsNewReport = true;
-                }
+                string previousUser = null;
+                bool IsNewReport = false;
+                var userReport = default(KeyValuePair<string, Tuple<List<ReporteCierreDeOperacionesNumeracion>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesCantidadComprobantes>, List<ReporteCierreDeOperacionesTotales>, List<ReporteCierreDeOperacionesUltimoEmitido>>>);
                 // Each row lands in Item3 of its user's entry, with flag handling identical to the
                 // ultimoEmitido block.
                 foreach (var userUltimoEmitidoEnContingenciaReportEntity in ultimoEmitidoEnContingencia)
                 {
-                    if (userUltimoEmitidoEnContingenciaReportEntity.Usuario != previousUser)
+                    if (userReport.Value == null || userUltimoEmitidoEnContingenciaReportEntity.Usuario != previousUser)
                     {
                         if (IsNewReport)
                         {
@@ -255,27 +217,14 @@
             // other's row order, only on the shared result list.
             if (cantidadComprobantes != null)
             {
-                var previousUser = cantidadComprobantes[0].Usuario;
-                bool IsNewReport = false;
-                var userReport = newReporteList.Where(r => r.Key == cantidadComprobantes[0].Usuario).Count() > 0 ?
-                    newReporteList.Where(r => r.Key == cantidadComprobantes[0].Usuario).First() :
-                    new KeyValuePair<string, Tuple<List<ReporteCierreDeOperacionesNumeracion>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesCantidadComprobantes>, List<ReporteCierreDeOperacionesTotales>, List<ReporteCierreDeOperacionesUltimoEmitido>>>(cantidadComprobantes[0].Usuario,
-                        new Tuple<List<ReporteCierreDeOperacionesNumeracion>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesCantidadComprobantes>, List<ReporteCierreDeOperacionesTotales>, List<ReporteCierreDeOperacionesUltimoEmitido>>(
-                        new List<ReporteCierreDeOperacionesNumeracion>(),
-                        new List<ReporteCierreDeOperacionesUltimoEmitido>(),
-                        new List<ReporteCierreDeOperacionesUltimoEmitido>(),
-                        new List<ReporteCierreDeOperacionesCantidadComprobantes>(),
-                        new List<ReporteCierreDeOperacionesTotales>(),
-                        new List<ReporteCierreDeOperacionesUltimoEmitido>()));
-                if (newReporteList.Where(r => r.Key == cantidadComprobantes[0].Usuario).Count() == 0)
-                {
-                    IsNewReport = true;
-                }
+                string previousUser = null;
+                bool IsNewReport = false;
+                var userReport = default(KeyValuePair<string, Tuple<List<ReporteCierreDeOperacionesNumeracion>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesCantidadComprobantes>, List<ReporteCierreDeOperacionesTotales>, List<ReporteCierreDeOperacionesUltimoEmitido>>>);
                 // Consecutive rows form a run, and separate runs of one user merge into the same
                 // entry, as in the earlier blocks.
                 foreach (var userCantidadComprobantesReportEntity in cantidadComprobantes)
                 {
-                    if (userCantidadComprobantesReportEntity.Usuario != previousUser)
+                    if (userReport.Value == null || userCantidadComprobantesReportEntity.Usuario != previousUser)
                     {
                         if (IsNewReport)
                         {
@@ -319,27 +268,14 @@
             // Same walk for totales, filling Item5.
             if (totales != null)
             {
-                var previousUser = totales[0].Usuario;
-                bool IsNewReport = false;
-                var userReport = newReporteList.Where(r => r.Key == totales[0].Usuario).Count() > 0 ?
-                    newReporteList.Where(r => r.Key == totales[0].Usuario).First() :
-                    new KeyValuePair<string, Tuple<List<ReporteCierreDeOperacionesNumeracion>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesCantidadComprobantes>, List<ReporteCierreDeOperacionesTotales>, List<ReporteCierreDeOperacionesUltimoEmitido>>>(totales[0].Usuario,
-                        new Tuple<List<ReporteCierreDeOperacionesNumeracion>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesCantidadComprobantes>, List<ReporteCierreDeOperacionesTotales>, List<ReporteCierreDeOperacionesUltimoEmitido>>(
-                        new List<ReporteCierreDeOperacionesNumeracion>(),
-                        new List<ReporteCierreDeOperacionesUltimoEmitido>(),
-                        new List<ReporteCierreDeOperacionesUltimoEmitido>(),
-                        new List<ReporteCierreDeOperacionesCantidadComprobantes>(),
-                        new List<ReporteCierreDeOperacionesTotales>(),
-                        new List<ReporteCierreDeOperacionesUltimoEmitido>()));
-                if (newReporteList.Where(r => r.Key == totales[0].Usuario).Count() == 0)
-                {
-                    IsNewReport = true;
-                }
+                string previousUser = null;
+                bool IsNewReport = false;
+                var userReport = default(KeyValuePair<string, Tuple<List<ReporteCierreDeOperacionesNumeracion>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesCantidadComprobantes>, List<ReporteCierreDeOperacionesTotales>, List<ReporteCierreDeOperacionesUltimoEmitido>>>);
                 // A user found only in totales is appended after all earlier entries, with every
                 // slot empty except Item5.
                 foreach (var userTotalesReportEntity in totales)
                 {
-                    if (userTotalesReportEntity.Usuario != previousUser)
+                    if (userReport.Value == null || userTotalesReportEntity.Usuario != previousUser)
                     {
                         if (IsNewReport)
                         {
@@ -381,27 +317,14 @@
             // here come after all others, before the null-key move.
             if (porTipo != null)
             {
-                var previousUser = porTipo[0].Usuario;
-                bool IsNewReport = false;
-                var userReport = newReporteList.Where(r => r.Key == porTipo[0].Usuario).Count() > 0 ?
-                    newReporteList.Where(r => r.Key == porTipo[0].Usuario).First() :
-                    new KeyValuePair<string, Tuple<List<ReporteCierreDeOperacionesNumeracion>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesCantidadComprobantes>, List<ReporteCierreDeOperacionesTotales>, List<ReporteCierreDeOperacionesUltimoEmitido>>>(porTipo[0].Usuario,
-                        new Tuple<List<ReporteCierreDeOperacionesNumeracion>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesCantidadComprobantes>, List<ReporteCierreDeOperacionesTotales>, List<ReporteCierreDeOperacionesUltimoEmitido>>(
-                        new List<ReporteCierreDeOperacionesNumeracion>(),
-                        new List<ReporteCierreDeOperacionesUltimoEmitido>(),
-                        new List<ReporteCierreDeOperacionesUltimoEmitido>(),
-                        new List<ReporteCierreDeOperacionesCantidadComprobantes>(),
-                        new List<ReporteCierreDeOperacionesTotales>(),
-                        new List<ReporteCierreDeOperacionesUltimoEmitido>()));
-                if (newReporteList.Where(r => r.Key == porTipo[0].Usuario).Count() == 0)
-                {
-                    IsNewReport = true;
-                }
+                string previousUser = null;
+                bool IsNewReport = false;
+                var userReport = default(KeyValuePair<string, Tuple<List<ReporteCierreDeOperacionesNumeracion>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesUltimoEmitido>, List<ReporteCierreDeOperacionesCantidadComprobantes>, List<ReporteCierreDeOperacionesTotales>, List<ReporteCierreDeOperacionesUltimoEmitido>>>);
                 // porTipo rows share their element type with Item2 and Item3, so only the ItemN
                 // name keeps them in the right slot.
                 foreach (var userPorTipoReportEntity in porTipo)
                 {
-                    if (userPorTipoReportEntity.Usuario != previousUser)
+                    if (userReport.Value == null || userPorTipoReportEntity.Usuario != previousUser)
                     {
                         if (IsNewReport)
                         {
@@ -444,7 +367,7 @@
 
 
             // This check guards the [0] access below. The list is empty only when every input was
-            // null.
+            // null or had no rows.
             if (newReporteList.Count > 0)
             {
                 // Only index 0 is checked, so a null-keyed entry anywhere else stays in place. For
